Closing the melee server binding while a command is running only finishes later, and the host has to poll to learn when. Let owners be notified once when the binding has fully retired, including those who start listening after the close but before it finishes. Refuse listeners once it has retired.

CloseServer sets _serverClosed at once, but it calls DetachServerBindings only when _serverCommandActive is false. If a command is running, the detach waits for EndServerCommand, so CloseServer returns to its caller with the binding closed but not yet retired. Nothing announces the later moment. An owner that wants to tear down or switch roles has to keep reading IsServerRetired.

DetachServerBindings is the natural place to announce it, because both the immediate and the postponed path end there. Raising from CloseServer would be too early in exactly the case that matters. The existing ServerCommandCompleted event is no substitute: it reports decisions, and its subscribers are dropped during the detach. I add a separate ServerRetired event with the same owner-thread check. Its add accessor tests IsServerRetired rather than _serverClosed, since the gap between closing and draining is when a caller most needs to subscribe. After retirement a subscription has missed the drain and could fire only on a repeated CloseServer, so it throws instead of being accepted.

The detach can run more than once, because CloseServer has no guard against a second call. I copy the delegate to a local, clear the field, and then invoke. That makes the notification happen once, and a subscriber that calls CloseServer again from inside it finds nothing left to raise. The invocation comes last, after every binding is null, so IsServerRetired already reads true for the subscriber. An exception from a subscriber propagates to whoever triggered the detach, but by then the clearing is complete.

Take a close on an idle binding: today it detaches and says nothing; with the event, subscribers are called before CloseServer returns. Take a close from inside a running command: today it returns with the detach still pending and no later signal; now it returns the same way, and the event fires when the command ends. Tests should pin down both orders, a second close raising nothing, a subscription made between close and drain being honoured, and one made after retirement throwing InvalidOperationException.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool _serverCommandActive;
         private Action<EntityId, MeleeCommandDecision> _serverCommandCompleted;
+        private Action _serverRetired;
         private NetworkManager _networkManager;
         private IxdeZaFishNetAuthenticator _authenticator;
         private MeleeItemCommandHandler _serverHandler;
@@ -96,12 +97,35 @@
             _publishServerStateChanges == null &&
             _serverCommandCompleted == null;
 
+        /// <summary>
+        /// Raised once, when a close has fully drained; IsServerRetired is already true by then.
+        /// Subscribing stays possible after CloseServer until that moment.
+        /// </summary>
+        public event Action ServerRetired
+        {
+            add
+            {
+                RequireServerOwnerThread();
+                if (IsServerRetired)
+                {
+                    throw new InvalidOperationException("The melee server binding is already retired.");
+                }
+                _serverRetired += value;
+            }
+            remove
+            {
+                RequireServerOwnerThread();
+                _serverRetired -= value;
+            }
+        }
+
         public void CloseServer()
         {
             RequireServerOwnerThread();
             _serverClosed = true;
             // A running OnServerCommand still calls the injected callbacks, so in that case
-            // EndServerCommand performs the detach when the command finishes.
+            // EndServerCommand performs the detach, which raises ServerRetired, when the command
+            // finishes.
             if (!_serverCommandActive)
             {
                 DetachServerBindings();
@@ -176,6 +200,10 @@
             _advanceServer = null;
             _publishServerStateChanges = null;
             _serverCommandCompleted = null;
+            // Cleared before the call, so a repeated or nested close cannot raise it again.
+            var retired = _serverRetired;
+            _serverRetired = null;
+            retired?.Invoke();
         }
 
         private void OnDestroy()
